Every time the mission accomplished popup is shown, it destroys all its reward cells, then instantiates new ones and looks up their icon, texts and detail helper again. That work lands in the same frame as the opening animation and leaves garbage behind, even when the next mission has the same number of rewards. Showing the popup again should reuse the cells it already has and build more only when a mission needs them. Rewards, order and colours must look the same. A malformed reward entry must still throw, but should leave no cell for that entry on screen.

OnShow starts by walking the children of _grid backwards and calling Destroy on each of them. ReadReward then instantiates _itemPref once per reward entry. So every showing pays the full price of its cells, whatever the previous showing left behind. The comment on the destroy loop speaks of cells from a previous showing, so the same dialog instance is evidently expected to come back more than once.

The instantiate is only part of the cost. For each cell ReadReward also runs Find for Icon, CountText and NameText with a GetComponent on each, then finds Icon a second time for PrzDetail.Create. None of these results depend on the reward. They depend only on the template, so a cell that survives can keep them for good.

The timing makes it worse. Callers open the dialog and call OnShow on the result straight away, so the destroying, instantiating and lookups share a frame with the start of the panel's scale-in. That is the moment when a long frame is easiest to notice. I have no measurements, but the waste is plain from the code.

Take a mission with reward "5|100,7|2" followed by one with "5|50". Under the present lines the first showing instantiates two cells, and the second destroys both and instantiates one. With reuse, the first showing still instantiates two. The second hides both, switches the first back on, refills it with item 5 and count 50, and instantiates nothing. A third showing with two rewards again needs no new objects either.

The approach I choose is a list of cells that the dialog owns, each holding its root object, icon image, two texts and _PrizeItemDetail. Entry i always uses cell i. Since ReadReward goes through the entries in order from zero, a missing cell is always the next one to append, and sibling order in the grid matches entry order just as it does today. An inactive child is skipped by a HorizontalLayoutGroup, so surplus cells take up no room.

I could hide only the surplus cells and leave the rest switched on, which would save some toggling. The trouble is failure. If an entry fails to parse halfway, the later cells would still show rewards from the previous mission. The same would happen if the config lookup in OnShow failed before ReadReward ran. Hiding everything at the top of OnShow, where the destroy loop sits today, means nothing stale survives those cases, and toggling an object is far cheaper than rebuilding it.

The same concern decides the order inside the loop. At present the cell is instantiated and activated before the entry is parsed. With "5|100,x|2" the first cell is filled, a second one appears with whatever the template carries, and then int.Parse throws. If I kept that order with reused cells, the second one would come back with the last mission's icon and name on it. So I parse the entry and create the item for show first, and only then take a cell. The exception is the same, the first cell stays visible, and the bad entry gets no cell at all. That is the one visible difference, and it only occurs with broken data. The summary on ReadReward describes this case, so its wording has to follow.

The destroy loop has a second effect that is easy to miss. On the first showing it also removes any children saved under the grid in the prefab, such as placeholders from layout work. I don't know whether there are any, but dropping the loop altogether could make them appear. I therefore keep it and run it once in OnCreate. That method already needs _btnGetReward to be assigned and registers the click listener, so it must run after the references are found and presumably only once per instance. InitRef would also be possible, but OnCreate is the safer place, because running the loop a second time would destroy cells the list still points to.

The detail helper deserves some care. PrzDetail.Create receives the icon's transform and returns an object whose Refresh takes the item id and count. Calling Create again on a reused icon would probably attach a second helper to it, so it must be called once per cell and the result kept. Refresh then carries the new values on each showing. I take it that Refresh replaces the earlier values completely, as its name says, but that still has to be checked in its own class. A new cell is active before Create runs, as it is today, and a reused one is active before Refresh.

Everything else a cell displays is overwritten on every use: the sprite, the count text, the name text and the name colour. The colour matters most here, because a cell that showed gold last time may show another item next time. The expression assigns either _goldColor or _normalColor unconditionally, so no gold tint can carry over. The scale is set to one when the cell is built, and nothing in this code changes it afterwards.

The price is memory. The dialog keeps as many cells as its longest reward list has needed, along with the last icon each of them referenced. Reward lists are short enough to be shown in a small popup, so I see no need for a cap or for trimming. If an instance is in fact discarded when it closes, the list goes with it and the cost is about what it is now.

A test should show two rewards, then one, then two again on one instance. It should pin that the grid never has more than two cell objects, that exactly one is active in the middle showing, and that names, counts and order match each reward string. A gold reward followed by another item in the same position should end in the normal colour. Finally, a malformed second entry after a good two-reward showing should throw and leave only the first cell active.

@@ -1,7 +1,7 @@
 /*
  * Shows a completed mission's type, name and reward items in a small popup with no background
- * blur, and claims the reward when its button is pressed. OnShow clears reward cells left from an
- * earlier showing and stores the mission for the button handler. It then fills the texts, builds
+ * blur, and claims the reward when its button is pressed. OnShow hides reward cells left from an
+ * earlier showing and stores the mission for the button handler. It then fills the texts, sets up
  * one cell per reward entry through ReadReward, scales the panel in from 0.4 and turns the effect
  * on 0.1 s later. The claim button sends the mission's tid to Uinfo.Instance.Mission.GetReward and
  * closes the dialog straight away. OnShow must run before the button is clicked, because the
@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 public class _D_MissionAccomplished : Dialog
@@ -25,6 +26,21 @@
 
     Color _goldColor;
     Color _normalColor;
+
+    /// <summary>
+    /// One reward cell in the grid, with the parts that ReadReward fills on each showing.
+    /// </summary>
+    class RewardCell
+    {
+        public GameObject root;
+        public Image icon;
+        public Text textCount;
+        public Text textName;
+        public _PrizeItemDetail detail;
+    }
+
+    // Cells built so far, in grid order. They are hidden and reused between showings.
+    readonly List<RewardCell> _rewardCells = new List<RewardCell>();
 
     /// <summary>
     /// Set by OnShow and read by the claim button handler, so it holds whichever mission was shown
@@ -62,6 +78,12 @@
 
     protected override void OnCreate()
     {
+        // Drops any children saved in the prefab once, so the grid only keeps cells from GetCell.
+        for (int i = _grid.transform.childCount - 1; i >= 0; i--)
+        {
+            Destroy(_grid.transform.GetChild(i).gameObject);
+        }
+
         _btnGetReward.onClick.AddListener(() =>
         {
             // Close runs right after the request is made, outside the empty callback, so the
@@ -76,10 +98,10 @@
     public void OnShow(P_Mission info)
     {
         Game.Instance.AudioManager.PlaySound(AudioType.AS_UI, 11, 1, 0);
-        // Removes every reward cell from a previous showing before ReadReward adds the new ones.
-        for (int i = _grid.transform.childCount - 1; i >= 0; i--)
-        {
-            Destroy(_grid.transform.GetChild(i).gameObject);
+        // Hides every reward cell from a previous showing; ReadReward turns on those it needs.
+        for (int i = 0; i < _rewardCells.Count; i++)
+        {
+            _rewardCells[i].root.SetActive(false);
         }
 
         // Hidden here and turned on again by the Delay below, so the effect restarts on each
@@ -128,7 +150,7 @@
     /// Parses a comma-separated list of id|count pairs. For example, "5|100,7|2" gives two cells:
     /// item 5 x100 and item 7 x2. Fewer than five entries centre the grid through its pivot, while
     /// five or more pin it to the left edge so extra cells run rightward. A malformed entry makes
-    /// int.Parse throw, leaving any cells already built in place.
+    /// int.Parse throw, leaving the cells already filled on screen and none for the bad entry.
     /// </summary>
     void ReadReward(string rewardStr)
     {
@@ -145,26 +167,46 @@
 
         for (int i = 0; i < itemStrs.Length; i++)
         {
-            GameObject obj = Object.Instantiate(_itemPref, _grid.transform);
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
-            Image img = obj.transform.Find("Icon").GetComponent<Image>();
-            Text textCount = obj.transform.Find("CountText").GetComponent<Text>();
-            Text textName = obj.transform.Find("NameText").GetComponent<Text>();
-
-            _PrizeItemDetail detail = PrzDetail.Create(obj.transform.Find<Transform>("Icon"));
-
             string[] item = itemStrs[i].Split('|');
             int itemId = int.Parse(item[0]);
             int itemNum = int.Parse(item[1]);
             IItemForShow itemShow = ItemHelper.CreateItemForShow(itemId, itemNum);
 
-            detail.Refresh(itemId, itemNum);
-            img.sprite = itemShow.GetIcon();
-            textCount.text = "x" + GLobal.NumFormat(itemNum);
-            textName.text = itemShow.GetName();
+            // Taken only after parsing, so a bad entry never shows what the cell held last time.
+            RewardCell cell = GetCell(i);
+            cell.detail.Refresh(itemId, itemNum);
+            cell.icon.sprite = itemShow.GetIcon();
+            cell.textCount.text = "x" + GLobal.NumFormat(itemNum);
+            cell.textName.text = itemShow.GetName();
             // Gold rewards get the gold name colour; every other item gets the normal colour.
-            textName.color = itemId == (int)ItemId.Gold ? _goldColor : _normalColor;
-        }
+            cell.textName.color = itemId == (int)ItemId.Gold ? _goldColor : _normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell at the given position, switched on. It is built the first time the position
+    /// is needed. Positions must be asked for in order from zero, as ReadReward does.
+    /// </summary>
+    RewardCell GetCell(int index)
+    {
+        if (index < _rewardCells.Count)
+        {
+            _rewardCells[index].root.SetActive(true);
+            return _rewardCells[index];
+        }
+
+        GameObject obj = Object.Instantiate(_itemPref, _grid.transform);
+        obj.transform.localScale = Vector3.one;
+        obj.SetActive(true);
+
+        Transform iconRoot = obj.transform.Find("Icon");
+        RewardCell cell = new RewardCell();
+        cell.root = obj;
+        cell.icon = iconRoot.GetComponent<Image>();
+        cell.textCount = obj.transform.Find("CountText").GetComponent<Text>();
+        cell.textName = obj.transform.Find("NameText").GetComponent<Text>();
+        cell.detail = PrzDetail.Create(iconRoot);
+        _rewardCells.Add(cell);
+        return cell;
     }
 }
